An eco driving status can take in the semicolon-separated value a device reports only once, when it is constructed. When a newer reading arrives for the same entry, the caller has to build a replacement object or split the text itself, so anything bound to the existing entry loses track of it.

Please let callers hand a new raw value to an existing status through a public `UpdateValues` method. Afterwards distance, fuel consumption, time and count should match those of a status freshly built from that value, with nothing left over from the previous reading. Name and tooltip stay as they are, and construction gives the same results as today.

The knowledge of how a raw eco driving value is laid out lives in ParseValues: it splits on semicolons and hands the pieces to Distance, FuelConsumption, Time and Count in that order. The method is private and the constructor calls it once, right after setting ToolTip. That is fine for a snapshot, but it gives the object no way to accept a later reading in the same format. The mapper that creates these objects passes a translated name and the raw text of one value, so a later reading probably arrives in that same raw form.

Simply exposing ParseValues would not be enough. Each assignment sits behind a length check, and a field that is absent is skipped, not reset. During construction this is harmless, because the properties have nothing in them yet and a skipped field remains null. On a second call the same skipping becomes a defect: a shorter value would overwrite the leading fields and leave the trailing ones from the earlier reading, so one entry would mix two readings without any sign of it.

Take a status built from "120;8;300;4". It holds Distance "120", FuelConsumption "8", Time "300" and Count "4". If the present parsing ran again on it with "50;6", the first two would become "50" and "6", while Time would still say "300" and Count "4". With the parsing I have in mind, the second pass gives "50", "6", null and null, which is exactly what a new object built from "50;6" holds today.

So the rule I want is that parsing always assigns all four properties, using null where the text has no such field. A small static helper that returns the field at an index, or null when the array is too short, expresses this once and replaces four nearly identical conditionals. The alternative is to clear all four properties in the new method and then run the old parsing, but that would push each property through null on the way to its new value. Since the class derives from Model and is evidently meant for binding, that could show up as flicker or needless notifications. Assigning each property once with its final value avoids that.

UpdateValues itself can then be a thin public method over ParseValues, and the constructor keeps calling ParseValues directly. Both routes share one interpretation of the format, so they cannot drift apart. I keep the name out of the new method: it is translated by the caller before it gets here, and the tooltip is derived from it, so neither has anything to do with a new reading. Changing them along with the values would only invite mistakes.

The edge cases follow from Split. An empty string yields one empty field, so Distance becomes empty text and the other three become null, which on an update means the old numbers disappear. Fields beyond the fourth are still ignored. A null value still throws at the Split call, and since that happens before any assignment, a failed update leaves the previous reading intact. I see no reason to treat null more gently on update than on construction, so I document the result without adding a special case.

One detail concerns nullability. The properties are handed plain strings, and absent fields already end up null, so the helper returns null with the suppression operator to keep that convention without a new compiler warning. Making the properties nullable would be more honest, but it would alter what consumers compile against and belongs elsewhere. The parsing comment also has to change, because it says missing fields "stay" null, which no longer describes a repeated pass.

Tests should pin the equivalence: for a full value, a short one, an empty one and one with five fields, updating an existing status must give the same four properties as constructing a new one. The most important case is the long value followed by the short one, since that is where leftovers would appear. I would also check that Name and ToolTip survive an update, and that passing null throws while leaving the earlier four values in place.

@@ -7,7 +7,8 @@
 namespace FMB.WpfCore.InternalStatuses
 {
     /// <summary>
-    /// Represents the internal status of eco driving.
+    /// Represents the internal status of eco driving. The values of an existing status can be
+    /// refreshed with <see cref="UpdateValues" />.
     /// </summary>
     public class EcoDrivingInternalStatus : Model
     {
@@ -27,6 +28,19 @@
             // The tooltip is formed as the name plus a ".tooltip" suffix, which looks like a
             // lookup key rather than text meant for display.
             ToolTip = Name + ".tooltip";
+            ParseValues(value);
+        }
+
+        /// <summary>
+        /// Replaces the distance, fuel consumption, time and count with those of a new raw value.
+        /// The name and the tooltip are kept.
+        /// </summary>
+        /// <param name="value">
+        /// The raw value, in the same format as the one given to the constructor. Fields that it
+        /// does not contain become null.
+        /// </param>
+        public void UpdateValues(string value)
+        {
             ParseValues(value);
         }
 
@@ -86,32 +100,26 @@
 
         /// <summary>
         /// Expects up to four fields separated by semicolons, in this order: distance, fuel
-        /// consumption, time, count. Any missing fields stay null and extra fields are ignored.
+        /// consumption, time, count. Any missing fields are set to null, so that nothing remains of
+        /// a previous value, and extra fields are ignored.
         /// </summary>
         private void ParseValues(string value)
         {
             // Throws if value is null. An empty string gives one empty field, so Distance becomes
             // empty text.
             string[] values = value.Split(";");
-            if (values.Length >= 1)
-            {
-                Distance = values[0];
-            }
+            Distance = GetFieldOrNull(values, 0);
+            FuelConsumption = GetFieldOrNull(values, 1);
+            Time = GetFieldOrNull(values, 2);
+            Count = GetFieldOrNull(values, 3);
+        }
 
-            if (values.Length >= 2)
-            {
-                FuelConsumption = values[1];
-            }
-
-            if (values.Length >= 3)
-            {
-                Time = values[2];
-            }
-
-            if (values.Length >= 4)
-            {
-                Count = values[3];
-            }
+        /// <summary>
+        /// Returns the field at the given index, or null if there are not enough fields.
+        /// </summary>
+        private static string GetFieldOrNull(string[] values, int index)
+        {
+            return index < values.Length ? values[index] : null!;
         }
     }
 }
